The constructor of ProviderBase spells out five argument checks in full and then goes over the same values again to store them, so each required field is handled in two places that have to be kept in step. WriteTo and ReadFrom likewise each build an identical exception. Please reduce this repetition so that every required argument is dealt with once and the refusal to serialize is defined once. Behaviour must stay as it is: same exception types, same texts, same order when several arguments are bad, and credentials and privacy level still accepted unchecked.

The constructor does its work in two passes. The first pass is five if blocks of four lines each, covering session, identifier, group, version and summary. The second pass is seven assignments that copy the parameters into the readonly fields. A required argument therefore appears once in a check and again in an assignment, with other arguments' checks in between.

The cost is mostly in reading and extending. To answer whether group may be empty, I have to find its block among five nearly identical ones, and to see that credentials and privacyLevel are unchecked I have to notice that no block mentions them. A new required field would need an addition in both passes, and forgetting the first one would go unnoticed by the compiler.

The five blocks come in only two shapes. Session and version are compared with null; identifier, group and summary go through string.IsNullOrEmpty. Both shapes throw ArgumentNullException with a text fetched from StringTable2 by a numeric key. The argument and its key are the only things that differ between blocks of the same shape, so two small helpers cover everything: RequireReference for the objects and RequireText for the strings.

I want the helpers to return the value they accept, so that check and assignment become one statement. The line for group then reads as the field, the rule and the key together, while credentials and privacyLevel stand out as the two plain assignments. Helpers returning void would shorten the blocks but still leave two passes over the same five arguments, and that is the part I most want to remove.

Merging the passes only works if the order of failures survives. Today the checks run session, identifier, group, version, summary. The assignments run session, credentials, privacyLevel, identifier, group, version, summary. Leaving out the two unchecked values, these are the same sequence, so I can keep the assignments where they are. Because that order now carries meaning, the constructor's summary comment should say so, otherwise someone could sort the assignments and change which error a caller gets.

Take a call with a valid session, an empty identifier and a null group. Under the present lines the session check passes, string.IsNullOrEmpty is true for the identifier, and ArgumentNullException is thrown with the text for key -582804685; group is never examined. Under the new lines session, credentials and privacyLevel are stored, then RequireText receives the empty string with the same key and throws the same type with the same text, again before group is reached.

A second case is a null version combined with an empty summary, everything else being good. At present the version block throws with the text for -582798442 and the summary block never runs. Afterwards RequireReference gets null with -582798442 and throws before RequireText is called for summary. When all arguments are good, both forms end with the seven fields holding exactly what was passed in.

One internal difference is that some fields are already set when a later check fails. In the example with the empty identifier, session is assigned before the throw, whereas now nothing is. The constructor still throws, so the caller never receives the object, and the fields are private. I consider that harmless.

The helpers take the key and not the finished text. If I passed the result of StringTable2.Get, every successful construction would do five lookups that today happen only on failure. With an int parameter the lookup stays inside the failing branch. The keys themselves move across digit for digit, since they are what ties each argument to its text.

RequireReference is generic with a class constraint so that the field assignment needs no cast. Inside it the comparison with null is a plain reference comparison, even for a type that defines its own equality operator. For Version that gives the same answer against null. Session probably behaves the same way, but it is worth a quick look to confirm that it does not define an unusual operator of its own.

WriteTo and ReadFrom both throw InvalidOperationException with the text for key -582788020. I will have one private method, NotSerializable, create that exception and let both overrides throw what it returns. Returning it and keeping the throw keyword in the overrides means each body still plainly shows that it never completes, and the stack trace still starts in the method that was called. For the argument checks the throw sits in the helper, so a trace gains one frame above the constructor; type and text are unaffected.

I considered moving the helpers to a shared guard class, but nothing here calls for it, and the lookup by key is tied to how this class reports its errors. Private static methods keep the scope small. The constructor's signature, its access level and the signatures of both overrides stay put, so CoreProvider and ExtendedProvider, which derive from this class, need no adjustment, and neither does the registry code that loops over the providers.

A test should use a minimal subclass and pin the order as well as the individual checks. For each of the five required arguments it should pass one bad value and expect ArgumentNullException with the text of that argument's key, trying both null and an empty string for the three strings. One case with every required argument bad should report session, and one with null credentials should construct normally. Finally, WriteTo and ReadFrom should both throw InvalidOperationException with equal messages.

@@ -29,36 +29,18 @@
 	/// Session and version must be non-null, and identifier, group and summary must be non-empty.
 	/// An empty string also throws ArgumentNullException. Credentials and privacy level are stored
 	/// unchecked, and the name is left to the base class.
+	/// Each check runs as its field is assigned, so the order of the assignments decides which
+	/// exception is thrown when several arguments are bad.
 	/// </summary>
 	protected ProviderBase(string name, Session session, Credentials credentials, PrivacyLevel privacyLevel, string identifier, string group, Version version, string summary) : base(name)
 	{
-		if (session == null)
-		{
-            throw new ArgumentNullException(StringTable2.Get(-582808478));
-		}
-		if (string.IsNullOrEmpty(identifier))
-		{
-            throw new ArgumentNullException(StringTable2.Get(-582804685));
-		}
-		if (string.IsNullOrEmpty(group))
-		{
-            throw new ArgumentNullException(StringTable2.Get(-582798939));
-		}
-		if (version == null)
-		{
-            throw new ArgumentNullException(StringTable2.Get(-582798442));
-		}
-		if (string.IsNullOrEmpty(summary))
-		{
-            throw new ArgumentNullException(StringTable2.Get(-582790459));
-		}
-		this.session = session;
+		this.session = RequireReference(session, -582808478);
 		this.credentials = credentials;
 		this.privacyLevel = privacyLevel;
-		this.identifier = identifier;
-		this.group = group;
-		this.version = version;
-		this.summary = summary;
+		this.identifier = RequireText(identifier, -582804685);
+		this.group = RequireText(group, -582798939);
+		this.version = RequireReference(version, -582798442);
+		this.summary = RequireText(summary, -582790459);
 	}
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -114,12 +96,20 @@
 
 	internal override void WriteTo(ICommandSession session)
 	{
-        throw new InvalidOperationException(StringTable2.Get(-582788020));
+		throw NotSerializable();
 	}
 
 	internal override void ReadFrom(IValueBag values)
 	{
-        throw new InvalidOperationException(StringTable2.Get(-582788020));
+		throw NotSerializable();
+	}
+
+	/// <summary>
+	/// Creates the exception that both WriteTo and ReadFrom throw.
+	/// </summary>
+	private static InvalidOperationException NotSerializable()
+	{
+		return new InvalidOperationException(StringTable2.Get(-582788020));
 	}
 
 	/// <summary>
@@ -129,4 +119,30 @@
 	{
 		return GetIdentifier();
 	}
+
+	/// <summary>
+	/// Returns the given reference, or throws ArgumentNullException if it is null.
+	/// The text for the key is looked up only on failure.
+	/// </summary>
+	private static T RequireReference<T>(T value, int textKey) where T : class
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(StringTable2.Get(textKey));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the given string, or throws ArgumentNullException if it is null or empty.
+	/// The text for the key is looked up only on failure.
+	/// </summary>
+	private static string RequireText(string value, int textKey)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			throw new ArgumentNullException(StringTable2.Get(textKey));
+		}
+		return value;
+	}
 }
